On a long bill the customer display shows the wrong end of it. The middle list cannot scroll, so once the lines fill the space between header and footer, every further line is cut off at the bottom. The item just scanned, which is what the customer is looking at, is the first to disappear.

The display should always show the most recent line, with older lines moving out at the top. It should also show how many lines are currently out of view, so the customer knows the bill continues above what is on screen.

Right now the middle row of the window is a ScrollViewer whose vertical and horizontal scrollbars are both set to ScrollBarVisibility.Disabled, and it wraps the ItemsControl that holds the bill lines. The comment there says plainly what this means: rows that do not fit the middle row are cut off rather than scrolled. With Disabled, the ScrollViewer gives its content only the viewport height. The stack of rows runs past the bottom edge, and the offset can never change, even from code. UpdateDisplay replaces ItemsSource with a snapshot and sets the two amounts. It does nothing about position, so the list always shows the top of the bill.

The problem is not how long the bill is. The problem is which end gets dropped. Bill lines are appended, so the newest line is the last item. Suppose the middle row fits eight BillRow rows on the second monitor, where TryPositionOnSecondaryScreen sizes the window to the working area. A bill of twelve lines then shows lines one to eight. Lines nine to twelve, the one just scanned among them, are below the footer's top edge and never appear. The total in the footer changes while the customer sees no line that explains it.

The fix I want is to let the list scroll from code while still showing no scrollbar, and to move it to the bottom on every update. ScrollBarVisibility.Hidden does exactly that. The bar is not drawn, but the content is measured at its full height and the offset can be set. Horizontal scrolling stays Disabled, so each row is still measured to the window width and the right-aligned totals in BillRow stay where they are. In UpdateDisplay, right after ItemsSource is assigned, I call ScrollToBottom on the viewer. ScrollViewer queues that command and carries it out in the next layout pass, after the new rows have been generated and measured. So the bottom it scrolls to is the bottom of the new list, not the old one. That lets me skip a Dispatcher.BeginInvoke at Loaded priority, which I would otherwise need.

For that call I need the viewer outside the constructor. The local scrollViewer therefore becomes a readonly field, _scrollViewer, assigned in the constructor like the other controls. The constructor's last statement is the initial UpdateDisplay with an empty sequence, and that runs after the field is assigned. The first ScrollToBottom therefore has a target, and on an empty list it just leaves the offset at zero.

Scrolling to the bottom on its own swaps one blind spot for another. The earliest lines now vanish with no sign that they exist. To cover that, I add a small badge in the theme colour that reads "▲ n", where n is the number of lines above the visible area. I keep the text to a symbol and a number through a format constant. The window's other texts come from Labels, and there is no entry for this. Nor is one needed, since an arrow and a count read the same in any language.

Where the badge goes matters more than it first seems. My first thought was an extra Auto row above the list. But making that row visible would shrink the viewport while the offset stays where ScrollToBottom left it, and the bottom part of the newest row would be cut off again, which is the very thing I am fixing. So the middle row becomes a Grid, listArea, holding the ScrollViewer and the badge in the same cell. The badge is centred horizontally and aligned to the top. It floats over the first visible row and never changes the viewport height. It is not hit-test visible and starts Collapsed. The screensaver overlay is added to the root grid after the whole layout grid. It therefore still covers the badge along with everything else.

I count the lines in a new private method, updateHiddenLinesIndicator. It walks the items in order and gets each container from ItemContainerGenerator.ContainerFromIndex. It translates the container's top-left corner into the viewer's coordinates and counts rows while that Y is above the edge. The rows of an ItemsControl stack from top to bottom, so the first row that starts inside the viewport ends the loop. Counting never has to visit the rows below. I compare against -0.5 rather than zero. Layout rounding can leave a row whose top sits exactly on the edge with a tiny negative value, and I don't want such a row to show as hidden. A row whose top is cut off by more than that counts as hidden, even if its lower half still shows. The badge means "at least partly above", which is the more honest reading for a row whose description has scrolled away.

The method hangs off the viewer's ScrollChanged event, which WPF raises after layout whenever the offset, the extent or the viewport changes. So one handler covers three cases: a new ItemsSource, the ScrollToBottom that follows it, and a resize of the window, for example when the monitor layout changes. I hook the handler up after the badge is created. In practice the event cannot fire before the first layout anyway, and by then the constructor has finished. The containers exist by the time ScrollChanged runs. I still skip a null container rather than assume one, since a missing container tells me nothing about position.

In the twelve-line example with room for eight rows, the list now shows lines five to twelve, with line twelve, the last scanned, against the footer. The badge reads "▲ 4". With a bill of five lines, the extent fits within the viewport and ScrollToBottom leaves the offset at zero. Every container's top is at or below zero, the loop stops at the first item, the count is zero, and the badge stays collapsed. If the cashier then clears the bill, UpdateDisplay gets an empty sequence. Items.Count is zero, the loop never runs, and the badge collapses again. That matches the empty state the constructor sets up.

The screensaver logic is untouched. showScreensaver still checks _itemControl.HasItems, which reflects the snapshot that UpdateDisplay assigns, and scrolling changes neither the items nor that flag. UpdateDisplay still hides the overlay first, still assigns the ToList snapshot, and still formats both amounts with "0.00 €". So callers get the same amounts and the same screensaver behaviour. The only change they see is which lines are on screen and the badge. The caller that constructs the window and positions it on the secondary screen needs no change, since the constructor signature and TryPositionOnSecondaryScreen are the same.

One side effect of Hidden over Disabled is that the viewer now reacts to the mouse wheel. A customer display rarely has a mouse on it. If someone does scroll it, ScrollChanged fires and the badge follows the real offset, so it never lies. The next UpdateDisplay brings the list back to the bottom.

Some comments go stale and need mending. The comment above the viewer about rows being cut off no longer holds. I replace it with one explaining why the bar is Hidden and horizontal scrolling stays off. The summary at the top of the class should mention the scrolling and the badge. The UpdateDisplay summary should say that each call scrolls to the last line. I also add a short comment at the ScrollToBottom call explaining why it works before layout.

A test should load more lines than fit and check, after layout, that VerticalOffset equals ScrollableHeight and the badge content matches the number of rows whose tops lie above the viewport. A second case should load fewer lines than fit and check that the badge is Collapsed with the offset at zero. Going from a long bill to an empty one should leave the badge collapsed. Resizing the window should change the count without any call to UpdateDisplay.

@@ -2,7 +2,9 @@
  * Builds a borderless, non-resizable window that mirrors the current bill on a second screen, with
  * a themed header and clock, a read-only list of lines, and a footer with the discount and total.
  * The callers push data only through UpdateDisplay, which replaces the list snapshot and the two
- * amounts. A one-second timer refreshes two clock labels. When the screensaver setting is on, a
+ * amounts and scrolls the list to its last line, so the newest line stays on screen on long bills;
+ * a badge over the list counts the lines pushed out above the visible area.
+ * A one-second timer refreshes two clock labels. When the screensaver setting is on, a
  * second timer shows a full-window overlay after the inactivity interval, but only while the list
  * is empty. Each UpdateDisplay call hides the overlay and restarts that countdown.
  * TryPositionOnSecondaryScreen can size the window to the first non-primary monitor before it is
@@ -100,20 +102,44 @@
 				ceDiLogo.VerticalAlignment = VerticalAlignment.Center;
 				ResizedView.AddElementFont(ceDiLogo, StandardHelper.Enum.FontSize.L, true);
 			}
-			// With both scrollbars disabled, rows that do not fit the middle row are cut off
-			// rather than scrolled.
-			ScrollViewer scrollViewer = new ScrollViewer {
-				VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			// The list and the hidden-lines badge share the middle row, so the badge floats over the
+			// top of the list instead of taking height away from it.
+			Grid listArea = new Grid();
+			Grid.SetRow(listArea, 1);
+			layout.Children.Add(listArea);
+			// The vertical scrollbar is Hidden rather than Disabled: no bar is drawn, but the content
+			// keeps its full height and can be scrolled from code, so UpdateDisplay can bring the
+			// newest line into view. Horizontal scrolling stays disabled, so rows keep the width of
+			// the window.
+			this._scrollViewer = new ScrollViewer {
+				VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
 				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
 				Background = Brushes.White
 			};
-			Grid.SetRow(scrollViewer, 1);
-			layout.Children.Add(scrollViewer);
+			listArea.Children.Add(this._scrollViewer);
 			this._itemControl = new ItemsControl {
 				HorizontalContentAlignment = HorizontalAlignment.Stretch,
 				Background = Brushes.White
 			};
-			scrollViewer.Content = this._itemControl;
+			this._scrollViewer.Content = this._itemControl;
+			this._lblHiddenLines = new Label {
+				Background = this._themeBrush,
+				Foreground = Brushes.White,
+				FontWeight = FontWeights.Bold,
+				Opacity = 0.9,
+				Padding = new Thickness(14.0, 2.0, 14.0, 4.0),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Top,
+				IsHitTestVisible = false,
+				Visibility = Visibility.Collapsed
+			};
+			listArea.Children.Add(this._lblHiddenLines);
+			ResizedView.AddElementFont(this._lblHiddenLines, StandardHelper.Enum.FontSize.XS, true);
+			// Offset, extent and viewport changes all raise ScrollChanged after layout has placed the
+			// rows, so the badge is recounted whenever the lines or the window size change.
+			this._scrollViewer.ScrollChanged += delegate(object s, ScrollChangedEventArgs e) {
+				this.updateHiddenLinesIndicator();
+			};
 			// Each row binds by property name to a DocumentLinesModel, so renaming those
 			// properties silently leaves the labels empty. The quantity and total buttons ignore
 			// clicks. The remove button is Hidden rather than Collapsed, so it still keeps its
@@ -328,6 +354,33 @@
 		}
 
 		/// <summary>
+		/// Counts the rows whose top edge lies above the visible part of the list and shows the count
+		/// in the badge, or collapses the badge when every row starts inside the viewport.
+		/// </summary>
+		private void updateHiddenLinesIndicator() {
+			int hiddenLines = 0;
+			for(int i = 0; i < this._itemControl.Items.Count; i++) {
+				FrameworkElement container = this._itemControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+				if(container == null) {
+					continue;
+				}
+				// Rows are stacked top to bottom, so the first row that starts inside the viewport
+				// ends the count. The half-pixel tolerance absorbs layout rounding, so a row whose
+				// top sits exactly on the edge counts as visible.
+				if(container.TranslatePoint(new Point(0.0, 0.0), this._scrollViewer).Y >= -0.5) {
+					break;
+				}
+				hiddenLines++;
+			}
+			if(hiddenLines > 0) {
+				this._lblHiddenLines.Content = string.Format(HiddenLinesFormat, hiddenLines);
+				this._lblHiddenLines.Visibility = Visibility.Visible;
+			} else {
+				this._lblHiddenLines.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
 		/// The logo type is queried on each call, so the header and the screensaver each ask for it
 		/// once during construction.
 		/// </summary>
@@ -375,7 +428,8 @@
 
 		/// <summary>
 		/// The constructor calls this with no lines and zero amounts, so the window starts with an
-		/// empty list and 0.00 € in both amount labels.
+		/// empty list and 0.00 € in both amount labels. Each call scrolls the list to its last line,
+		/// so the newest line is on screen even when the bill is longer than the middle row.
 		/// </summary>
 		public void UpdateDisplay(IEnumerable<DocumentLinesModel> lines, Double total, Double totalDiscount) {
 			if(this._screensaverEnabled) {
@@ -384,6 +438,9 @@
 			// ToList takes a snapshot. Later changes to the caller's sequence are not shown until
 			// the next call, and the HasItems check in showScreensaver looks at this snapshot.
 			this._itemControl.ItemsSource = lines.ToList<DocumentLinesModel>();
+			// The ScrollViewer carries out the scroll in the next layout pass, after the new rows
+			// have been measured, so the bottom reached is the bottom of the new list.
+			this._scrollViewer.ScrollToBottom();
 			// The format gives two decimals followed by the euro sign, so 12.5 shows as 12.50 €.
 			// The decimal separator follows the current culture.
 			this._lblDiscountValue.Content = totalDiscount.ToString("0.00 €");
@@ -395,6 +452,19 @@
 		/// </summary>
 		private readonly ItemsControl _itemControl;
 
+		/// <summary>
+		/// Wraps the list; UpdateDisplay scrolls it to the bottom so the newest line stays visible.
+		/// </summary>
+		private readonly ScrollViewer _scrollViewer;
+
+		/// <summary>
+		/// Badge over the top of the list with the number of lines scrolled out above it; collapsed
+		/// when none are.
+		/// </summary>
+		private readonly Label _lblHiddenLines;
+
+		private const String HiddenLinesFormat = "▲ {0}";
+
 		private readonly Label _lblClock;
 
 		private readonly Label _lblDiscountValue;
